The two synchronized read helpers take a system-wide named mutex, but only readers ever take it. Nothing here lets a producer write a file under the same lock. A reader can therefore still open a file that another process has just truncated or half written. Every call also creates a mutex it never disposes. Add synchronized write counterparts for raw bytes and for bitmaps. A reader holding the lock should then see either the old content or the new, complete content. A writer that fails part way should leave the old file as it was. Existing reads must keep behaving as today.

Today FileToStreamSynchronization and FileToBitmapSynchronization each build a Mutex from a fixed GUID name, call WaitOne inside a try, do their read, and call ReleaseMutex in the finally. Because the mutex is named, the lock is shared by every process on the machine that uses that name. The stream read and the bitmap load use different GUIDs, so they never block each other. Within one kind, though, the only code that ever takes the lock is a reader. Serializing readers against readers does little, since concurrent reads of a file are harmless. The lock only earns its cost if whoever produces the file takes it too, and this class offers that producer nothing.

A writer today would use Write, which opens with OpenOrCreate and then truncates with SetLength(0), or it would use a plain framework call. Either way it never touches the mutex. Take a file that holds five bytes being replaced by three. Under the present lines a synchronized reader can open the file right after the truncation and read zero bytes. It can also open it between the truncation and the flush and get a prefix. Either way FileToStreamSynchronization returns an array whose length is whatever stream.Length was at that moment. The caller then hands that array to a MemoryStream and builds a Bitmap from it, so a torn read is decoded as an image and fails or gives garbage. The lock exists to prevent exactly that and currently does not.

The second weakness is smaller but sits in the same lines. The Mutex is created and never disposed. Each call leaves a kernel handle open until the finalizer gets around to it, and this helper is used for image loading, which is called often.

I want one place that owns "take this named lock, run something, release it", so that readers and writers cannot drift apart in how they lock. A generic RunSynchronized<T>(string mutexName, Func<T> action) does this. It wraps the Mutex in a using block, calls WaitOne inside a try, runs the action, and calls ReleaseMutex in the finally. It keeps the exact shape the two readers have now, so the edge cases stay the same. If WaitOne throws AbandonedMutexException, the thread owns the mutex. The finally releases it and the exception goes to the caller, as it does today. The empty catch that only rethrew adds nothing, so it goes. A small void overload taking an Action lets the writers avoid returning a dummy value. Overload resolution stays unambiguous. A lambda with no return value cannot infer T for the generic version, and the readers pass the type argument explicitly.

The two GUID strings move into private constants, StreamMutexName and BitmapMutexName, copied character for character. The reader and the writer of each kind then name the same constant instead of repeating a literal that could be mistyped in one place. The mutex names do not change, because other processes already running this code probably rely on them.

I considered having the writers simply call Write or File.WriteAllBytes while holding the lock. Inside the lock that is enough to protect synchronized readers. But a writer that throws or is killed after truncating leaves a damaged file behind, and every later read then returns the damaged content. So the writers go through a private ReplaceFileContents(filePath, Action<Stream>). It writes the content to filePath plus ".tmp" in the same directory, opened with FileMode.Create and FileShare.None. Only after that stream is closed does it swap the file into place. If the target exists it calls File.Replace with no backup. Otherwise it calls File.Move. Putting the temporary file next to the target keeps both on one volume, which File.Replace requires. A finally deletes the temporary file if it is still there. It only remains after a failed write or swap, because a successful Replace or Move consumes it.

The new public methods are StreamToFileSynchronization(byte[] data, string fileFullPath) and BitmapToFileSynchronization(Bitmap bitmap, string fileFullPath, ImageFormat format). The first takes the stream mutex and writes the array. The second takes the bitmap mutex and calls bitmap.Save on the temporary stream with the given format. ImageFormat needs System.Drawing.Imaging, so that import is added. I spell the parameter fileFullPath in the new methods. The existing methods keep their fielFullPath parameter, because a caller could be passing it by name.

The readers keep their bodies and move inside RunSynchronized. FileToStreamSynchronization still opens with File.OpenRead, wraps it in Stream.Synchronized, sizes the array from stream.Length, and does one Read. FileToBitmapSynchronization still returns new Bitmap(path). Their results, exceptions and mutex names are unchanged. What changes for callers is that the mutex handle is closed on every call.

One edge case comes from how bitmaps are loaded. A Bitmap built from a path keeps the file locked until it is disposed, and the reader's comment already says the caller owns disposal. If a caller still holds such a Bitmap for the target path, BitmapToFileSynchronization writes the temporary file fine. The swap onto the locked target then fails with an IOException, and the temporary file is cleaned up. The old image stays. That is the right outcome, but the comment in the reader needs to say that a live Bitmap blocks a synchronized writer. Otherwise "the caller owns disposal" undersells the consequence. The same applies to saving a Bitmap back over the file it came from.

A missing directory makes the FileStream constructor throw DirectoryNotFoundException before anything is created, so the finally finds no temporary file. A stray file already named like the temporary one is overwritten and then consumed or deleted, which is acceptable for a suffix that only these writers use. A read-only target makes File.Replace fail, and the old content stays. Writing an empty array produces an empty target and is fine.

Here is the example from before under the new lines. The file holds five bytes and a caller invokes StreamToFileSynchronization with { 1, 2, 3 }. The writer holds the stream mutex from before the temporary file is created until after Replace returns. A concurrent FileToStreamSynchronization waits in WaitOne and then returns either the five old bytes or exactly { 1, 2, 3 }, never a prefix or an empty array. If the writer's process dies halfway through the temporary file, the target still holds its five bytes. The next reader gets AbandonedMutexException once and, retrying, gets the five bytes.

The class summary already says write methods are being added here, and the mutex comments inside the readers say the two methods do not block each other. Those comments become only half true now that writers share the locks, so I reword them to name the reader and writer of each pair.

Tests should pin down a few things. A byte round trip through StreamToFileSynchronization and FileToStreamSynchronization must match. Writing a shorter array over a longer file must leave exactly the new bytes, with no file left at the ".tmp" path. Writing into a directory that does not exist must throw and create nothing. A BitmapToFileSynchronization of a small bitmap as Png, read back through FileToBitmapSynchronization, must keep its width and height. Replacing a file while a Bitmap loaded from it is still alive must throw an IOException and leave the original bytes intact. The existing checks on FileToStreamSynchronization returning File.ReadAllBytes and on disposing the returned Bitmap should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 
 namespace Utils
@@ -13,6 +14,12 @@
     /// </summary>
     public sealed class FileUtils
     {
+        // Names of the system-wide mutexes that guard the synchronized helpers. The reader and the
+        // writer of the same kind of file share one name, so a synchronized read never overlaps a
+        // synchronized write. These names are shared with other processes and must not change.
+        private const string StreamMutexName = "{CB959862-29A9-415E-8B51-C430A453ECBC}";
+        private const string BitmapMutexName = "{CB959862-29A9-415E-8B51-C430A453ECAB}";
+
         /// <summary>
         /// 将文本写到文件
         /// </summary>
@@ -127,12 +134,10 @@
         public static byte[] FileToStreamSynchronization(string fielFullPath)
         {
             // Named mutexes are system-wide, so this read is serialized across all processes using
-            // this name. Its name differs from the bitmap mutex, so the two methods do not block
-            // each other.
-            Mutex m = new Mutex(false, "{CB959862-29A9-415E-8B51-C430A453ECBC}");
-            try
-            {
-                m.WaitOne();
+            // this name, together with StreamToFileSynchronization. Its name differs from the
+            // bitmap mutex, so stream access and bitmap access do not block each other.
+            return RunSynchronized<byte[]>(StreamMutexName, () =>
+            {
                 byte[] myByteArray = null;
                 using (Stream stream = Stream.Synchronized(File.OpenRead(fielFullPath)))
                 {
@@ -140,16 +145,22 @@
                     stream.Read(myByteArray, 0, myByteArray.Length);
                 }
                 return myByteArray;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, so a failed read never leaves the mutex held.
-                m.ReleaseMutex();
-            }
+            });
+        }
+
+        /// <summary>
+        /// 流写入文件（与 FileToStreamSynchronization 使用同一把锁）
+        /// </summary>
+        /// <param name="data">文件内容</param>
+        /// <param name="fileFullPath">文件物理地址</param>
+        public static void StreamToFileSynchronization(byte[] data, string fileFullPath)
+        {
+            // Takes the same mutex as FileToStreamSynchronization, so a synchronized reader sees
+            // either the old content or the complete new content, never a file being written.
+            RunSynchronized(StreamMutexName, () =>
+            {
+                ReplaceFileContents(fileFullPath, stream => stream.Write(data, 0, data.Length));
+            });
         }
 
         /// <summary>
@@ -159,24 +170,31 @@
         /// <returns></returns>
         public static Bitmap FileToBitmapSynchronization(string fielFullPath)
         {
-            // Serializes bitmap loads across processes, separately from
-            // FileToStreamSynchronization.
-            Mutex m = new Mutex(false, "{CB959862-29A9-415E-8B51-C430A453ECAB}");
-            try
-            {
-                m.WaitOne();
+            // Serializes bitmap loads across processes together with BitmapToFileSynchronization,
+            // separately from the stream reader and writer.
+            return RunSynchronized<Bitmap>(BitmapMutexName, () =>
+            {
                 // A Bitmap built from a path keeps the file locked until it is disposed. The
-                // caller owns disposal.
+                // caller owns disposal; while such a Bitmap is alive, a synchronized writer cannot
+                // replace the file and fails with an IOException.
                 return new Bitmap(fielFullPath);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                m.ReleaseMutex();
-            }
+            });
+        }
+
+        /// <summary>
+        /// 位图写入文件（与 FileToBitmapSynchronization 使用同一把锁）
+        /// </summary>
+        /// <param name="bitmap">位图</param>
+        /// <param name="fileFullPath">文件物理地址</param>
+        /// <param name="format">图片格式</param>
+        public static void BitmapToFileSynchronization(Bitmap bitmap, string fileFullPath, ImageFormat format)
+        {
+            // Takes the same mutex as FileToBitmapSynchronization, so a synchronized load never
+            // sees a half-saved image.
+            RunSynchronized(BitmapMutexName, () =>
+            {
+                ReplaceFileContents(fileFullPath, stream => bitmap.Save(stream, format));
+            });
         }
 
         /// <summary>
@@ -220,5 +238,83 @@
                 return false;//文件不存在则返回false  
             }
         }
+
+        /// <summary>
+        /// 在命名互斥体保护下执行操作
+        /// </summary>
+        /// <param name="mutexName">互斥体名称</param>
+        /// <param name="action">操作</param>
+        /// <returns>操作结果</returns>
+        private static T RunSynchronized<T>(string mutexName, Func<T> action)
+        {
+            // The mutex is disposed after every call, so repeated reads and writes do not each
+            // leave a kernel handle open until finalization.
+            using (Mutex m = new Mutex(false, mutexName))
+            {
+                try
+                {
+                    m.WaitOne();
+                    return action();
+                }
+                finally
+                {
+                    // Runs on success and on failure, so a failed read or write never leaves the
+                    // mutex held.
+                    m.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在命名互斥体保护下执行操作（无返回值）
+        /// </summary>
+        /// <param name="mutexName">互斥体名称</param>
+        /// <param name="action">操作</param>
+        private static void RunSynchronized(string mutexName, Action action)
+        {
+            RunSynchronized<bool>(mutexName, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 先写临时文件再替换目标文件
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="writeContent">写入内容的操作</param>
+        private static void ReplaceFileContents(string filePath, Action<Stream> writeContent)
+        {
+            // The content goes to a temporary file next to the target first (same volume, as
+            // File.Replace requires). The target is only touched once the temporary file is
+            // complete, so a writer that fails or is killed half way leaves the old content.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(fs);
+                }
+                if (File.Exists(filePath))
+                {
+                    // Swaps the content in one step; no backup of the old file is kept.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Cleans up after a failed write or swap. After a successful swap the temporary
+                // file no longer exists.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
